When the plugin first starts under a new version, it copies the mineralogy data over from an older app-data folder. If the process is killed or the machine goes down during that copy, a partly filled mineralogy folder stays behind. Every later start takes it for finished, so the remaining files never arrive and nobody is told. An interrupted migration should be started over on the next start, and the mineralogy folder should only ever appear complete. An existing folder must still be left alone, and a failed copy must still abort initialization with its own error.

The migration decides whether it has work to do from one fact: whether the folder at MineralogySystemDataDir exists. If it does not, the present code creates it straight away, then walks LegacyVersionAppDataDirs and copies the first Mineralogy subfolder it finds into it. The existence of the folder therefore stands for "migration is done" from the moment before the first file is copied.

That is safe only as long as the process lives to the end of the copy. The catch block covers an exception from Copy: it deletes the folder recursively and rethrows, so the next start tries again. It covers nothing when the process simply ends. A user closing a slow start from the task manager, a crash on another thread or a power cut all skip the catch block and leave the half-filled folder in place.

Take a legacy folder with a.xml, b.xml and c.xml, and let the process end after a.xml. Under the present lines the current Mineralogy folder holds a.xml only. On the next start Directory.Exists returns true, the whole block is skipped, and b.xml and c.xml stay behind in the old version's folder for good. Nothing is reported, because from the code's point of view nothing is wrong. It can also spread: a later version that lists this one among its legacy directories would find a Mineralogy subfolder there and copy the incomplete set onward.

The remedy I want is to make the folder's existence mean what the check already assumes. The copy goes into a neighbouring folder, named after the real one with the suffix ".migrating", and only when Copy has returned does that folder get the real name through Directory.Move. With the same example, the interrupted run leaves a.xml in Mineralogy.migrating and no Mineralogy folder at all. The next start sees that Mineralogy is missing, throws the leftover away, copies all three files and renames.

I considered a marker file inside the mineralogy folder instead, written at the start and removed at the end. That keeps the copy where it is, but it puts a foreign file among the data that services read, and every reader of the folder could still come across a partial set. It also turns the check into two conditions that have to agree. A rename needs no extra state: either the folder is there and complete, or it is not there.

Comparing the legacy folder with the current one on every start and filling in what is missing is the other obvious route. I reject it because it cannot tell a file that never arrived from one the user deleted on purpose, so it would bring deleted files back. It would also break the rule that an existing folder, even an empty one, stops migration, and I know the plugin's tests set up such a folder and expect to find no files in it afterwards.

The staging folder has to share a parent with the real one. Initialize builds MineralogySystemDataDir from CurrentVersionAppDataFullPath, and I build the staging path from the same property, so the two are siblings and the move is an ordinary directory rename that copies no file contents. Staging in the system temp folder would look tidier, but that can be on another volume, where Directory.Move refuses to work. Directory.Move also requires that the target does not exist, which the surrounding check has just established.

The case with no legacy data needs care, because today the early CreateDirectory call also serves it: the plugin ends up with an empty folder. I move that call behind the loop. When nothing was found it creates the empty folder as before, and when a migration has just been renamed into place it does nothing, since CreateDirectory accepts a folder that already exists. The loop, its order and its break stay as they are, so the first legacy directory with a Mineralogy subfolder still wins.

The failure path keeps its outcome. If Copy throws on b.xml, the present lines delete Mineralogy and rethrow; the new lines delete Mineralogy.migrating and rethrow the same exception, and in both cases no Mineralogy folder remains. The move sits inside the same try block, so a rename that fails, for instance because a scanner holds a freshly copied file open, is cleaned up in the same way and retried on the next start. The comment in Initialize speaks only of a failed copy, so it has to mention the other ways the step can now throw.

Removing a leftover brings one risk I do not want to introduce. Directory.Delete fails on read-only entries, and legacy data may well contain some; whether DirectoryCopier carries that attribute over still has to be checked. Today a failed delete leaves a partial folder and later starts carry on with it. With staging, a leftover that can never be deleted would make every start fail. So the removal resets the attributes of everything below the staging folder before deleting it. This folder belongs to the migration alone, so nothing of the user's is touched.

If the leftover still cannot be removed, because another program has a file in it open, the exception leaves Initialize just as a failed copy does. I prefer that to copying on top of unknown contents, where a stale file could end up in the finished folder. Should the cleanup in the catch block itself fail, its exception replaces the original one, which is already so today; the difference is that what remains no longer passes for finished data.

Two limits are worth stating. Folders that an earlier interrupted run has already left half filled are not repaired, because nothing distinguishes them from folders the user has trimmed. And two instances starting for the first time at the same moment would share the staging name, so one could remove what the other is writing. The present code handles that no better, since the second instance would go on with a partial folder, and the host is probably limited to one instance anyway, though that has to be checked.

Nothing changes for the rest of the plugin. MineralogySystemDataDir keeps its value, MineralogyFolderName is untouched, and by the time MigrateMineralogyIfNeeded returns the folder exists in every case, as it does now. The staging name becomes an internal constant beside MineralogyFolderName and is derived from it, so the two cannot drift apart. Since the lookup in legacy directories asks for the plain name only, a staging folder abandoned in an older version is never taken for data.

Tests should pin down the interrupted case first: put a Mineralogy.migrating folder with a stray file into the current app-data path, give a legacy directory a real Mineralogy folder, run Initialize, and expect exactly the legacy files, no stray file and no staging folder. A variant with a read-only stray file guards the attribute reset. Beyond that, a start without legacy data should still yield an empty folder, and an existing folder should stay untouched even when legacy data is available.

@@ -1,7 +1,8 @@
 /*
  * Sets up the analytics plugin inside the host application. Initialize keeps the host service
  * locator, works out the mineralogy data folder and copies it over from an older app-data folder
- * if needed, then registers file-system wrappers, services and UI controls, and last starts
+ * if needed, by way of a staging folder so that an interrupted copy is started over on the next
+ * start, then registers file-system wrappers, services and UI controls, and last starts
  * service initialization on the thread pool. Services go into the AnalyticsServices registry as
  * factory lambdas: many forward to host services, others build plugin services, some of them built
  * once up front and shared. License checks decide what gets added: either license adds the status
@@ -108,6 +109,13 @@
         internal const string MineralogyFolderName = "Mineralogy";
 
         /// <summary>
+        /// Folder next to the mineralogy folder that receives legacy data while it is being copied.
+        /// It is renamed to MineralogyFolderName once the copy is complete, so finding it at startup
+        /// means that an earlier migration was interrupted.
+        /// </summary>
+        internal const string MineralogyStagingFolderName = MineralogyFolderName + ".migrating";
+
+        /// <summary>
         /// Filled during setup, in order: the segmentation wizard is added while services are
         /// registered, and the BSE calibration workflow is added later while controls are
         /// registered. The list stays empty when neither is set up.
@@ -135,8 +143,9 @@
             MineralogySystemDataDir = Path.Combine(configurationProvider.CurrentVersionAppDataFullPath, MineralogyFolderName);
 
             // Must run after MineralogySystemDataDir is set, since the migration reads that
-            // property. An exception from a failed copy propagates out of Initialize and skips all
-            // registration below.
+            // property. An exception from a failed copy, from the rename that completes it, or from
+            // removing the remains of an interrupted migration propagates out of Initialize and
+            // skips all registration below.
             MigrateMineralogyIfNeeded(configurationProvider);
 
             // The order matters. Core services, including the license service, are registered
@@ -592,19 +601,26 @@
         }
 
         /// <summary>
-        /// Migration happens only when the current mineralogy folder does not exist yet. The folder
-        /// is created before copying and removed again if the copy fails part-way, so the next
-        /// start retries it.
+        /// Migration happens only when the current mineralogy folder does not exist yet. Legacy
+        /// data goes into a staging folder first, and that folder gets the real name only when the
+        /// copy is complete. A copy that fails or is cut off part-way is therefore started over on
+        /// the next start.
         /// </summary>
         private void MigrateMineralogyIfNeeded(IConfigurationProvider configurationProvider)
         {
             string defaultMineralogyPath = MineralogySystemDataDir;
-            // An existing folder, even an empty one, stops migration. Because the folder is
-            // created before the loop, a start with no legacy folder leaves it empty and later
-            // starts skip migration.
+            // An existing folder, even an empty one, stops migration. Because the folder is also
+            // created when no legacy folder is found, such a start leaves it empty and later starts
+            // skip migration.
             if (!Directory.Exists(defaultMineralogyPath))
             {
-                Directory.CreateDirectory(defaultMineralogyPath);
+                // The staging folder has the same parent as the mineralogy folder, so that it can
+                // be renamed instead of being copied a second time.
+                string stagingPath = Path.Combine(configurationProvider.CurrentVersionAppDataFullPath, MineralogyStagingFolderName);
+
+                // What an interrupted migration left behind is of unknown completeness, so it is
+                // dropped and the copy starts from the beginning.
+                RemoveStagingFolder(stagingPath);
 
                 // Legacy directories are checked in the order the provider lists them. Only the
                 // first one that has a Mineralogy subfolder is copied, then the loop breaks. For
@@ -614,22 +630,57 @@
                     string oldMineralogyPath = Path.Combine(legacyAppDataDir, MineralogyFolderName);
                     if (Directory.Exists(oldMineralogyPath))
                     {
-                        var directoryCopier = new DirectoryCopier(oldMineralogyPath, defaultMineralogyPath);
-                        try
-                        {
-                            directoryCopier.Copy();
-                        }
-                        catch (Exception)
-                        {
-                            // The delete is recursive because the copy may have written part of
-                            // the tree. The rethrow then aborts Initialize.
-                            Directory.Delete(defaultMineralogyPath, true);
-                            throw;
-                        }
+                        CopyThroughStagingFolder(oldMineralogyPath, stagingPath, defaultMineralogyPath);
                         break;
                     }
                 }
-            }
+
+                // Creates the empty folder when there was nothing to migrate. After a migration the
+                // folder already exists and this call does nothing.
+                Directory.CreateDirectory(defaultMineralogyPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the source folder into the staging folder and then renames the staging folder to
+        /// the target. The target must not exist yet. It appears in one step, so it never holds
+        /// only part of the data.
+        /// </summary>
+        private static void CopyThroughStagingFolder(string sourcePath, string stagingPath, string targetPath)
+        {
+            Directory.CreateDirectory(stagingPath);
+
+            var directoryCopier = new DirectoryCopier(sourcePath, stagingPath);
+            try
+            {
+                directoryCopier.Copy();
+                Directory.Move(stagingPath, targetPath);
+            }
+            catch (Exception)
+            {
+                // The copy may have written part of the tree. The rethrow then aborts Initialize.
+                RemoveStagingFolder(stagingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staging folder with everything in it, or does nothing if there is none.
+        /// </summary>
+        private static void RemoveStagingFolder(string stagingPath)
+        {
+            if (!Directory.Exists(stagingPath))
+            {
+                return;
+            }
+
+            // Read-only entries would make the delete fail, and with it every later start.
+            foreach (var entry in new DirectoryInfo(stagingPath).EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                entry.Attributes = FileAttributes.Normal;
+            }
+
+            Directory.Delete(stagingPath, true);
         }
 
         /// <summary>
